While the side menu is sliding away it still accepts input. A quick second tap on another entry opens that panel on top of the first one, a double tap on Lotto raises its event twice, and a late close tap or back press starts the hide again. One opening of the menu should lead to one outcome: the first choice that sends the menu away wins, and later taps do nothing, without a click sound. Back must still be reported as handled. Rank tapped offline must leave the menu usable, and reopening must accept input again.

Every menu handler here, apart from Rank when offline, follows the same sequence: play the default click sound, call HideSelfWithAnim, then open a panel through UIMgr or, for Lotto, send an event. None of them asks whether the menu is already on its way out. The header comment says the panel closes only once the hide animation completes, so there is a stretch of time in which the menu has been dismissed but still exists and its handlers can still run.

In that window each handler behaves as if it were the first. Take a tap on Wheel followed by a tap on Settings before the animation ends. Under the present lines that gives two click sounds, two calls to HideSelfWithAnim, and both UIID.WheelPanel and UIID.GameSettingPanel opened. The player asked to leave the menu once and ends up with two destinations. Tapping Wheel twice likewise asks for WheelPanel twice.

Lotto is the case I like least. It raises EventID.OnHandleItemLotteryTicket rather than opening a panel, so a double tap sends the event twice. What the listener does with a second event is decided elsewhere and still has to be checked, but the menu has no reason to send two for what the player means as one choice.

It is possible that AbstractAnimPanel or the newly opened panel blocks some of these taps in practice. I don't want to lean on that, because nothing in these handlers states it, and the back key does not travel through button clicks in any case. The rule that one opening yields one outcome belongs to this panel, since it is the one that knows which actions dismiss it.

The smallest state that expresses the rule is a single boolean, m_IsLeaving, set when the menu starts to hide and cleared in OnOpen. OnOpen is the right place to clear it because the balances are already refreshed there, and its comment says that happens on every open and not only at init. Clearing at init would be wrong: if the panel object is reused, the second opening would ignore everything.

I split the shared sequence into three small private pieces. TryAcceptClick returns false if the menu is leaving, and otherwise plays the click sound and returns true. Leave sets the flag and calls HideSelfWithAnim. LeaveTo combines the two and opens the given UIID. The six handlers that only hide and open a panel then become one call each, which also means a future entry of that kind gets the rule without anyone having to remember it.

Rank is the reason the click check and the departure are separate steps. It plays the sound first, then checks connectivity, and when offline it only shows "No Internet" and stays open. If accepting a click set the flag, one offline tap on Rank would freeze the whole menu until it was reopened. So Rank accepts the click, runs CheckisOnline, and calls Leave only in the online branch. Two offline taps on Rank give two sounds and two messages today, and they still do afterwards, because m_IsLeaving stays false throughout.

With the new lines, the Wheel then Settings example plays out differently. The first tap finds m_IsLeaving false, plays one sound, sets the flag, starts the hide and opens WheelPanel. The second finds it true and returns before the sound, so GameSettingPanel is never requested. I want ignored taps to be silent: a click sound tells the player that something was accepted, and here nothing is.

The close button and the mask share OnClickClose, and it needs the same treatment in both directions. A second close tap should not restart the hide, and a menu entry tapped just after closing should not open anything, because the player has already dismissed the menu. Routing OnClickClose through TryAcceptClick and Leave covers both, since the flag does not care which action set it.

The back key needs slightly different handling. It plays no sound today and should not gain one, so it tests the flag directly and calls Leave only when the menu is not already leaving. Its return value stays PROCESS_AND_BLOCK in either case. Returning something else during the animation would let the key press carry on to whatever handles it next, which could dismiss a second thing for one press. The comment there says the key only starts the hide animation, which stops being accurate, so I reword it.

I considered making the buttons non-interactable during the hide. That would mean switching off m_Btns, the mask and the close button, restoring them all on open, and probably showing a disabled tint while the menu slides out. It would also do nothing for the back key. Guarding the place where buttons are wired has a similar gap: it would cover the menu entries but neither closing nor any direct call to the public OnClick methods.

Another option is to remember the chosen destination and open it when the hide completes. That also gives one outcome, but it delays every destination by the length of the animation, which the player would notice and which this problem does not call for. I keep the present order instead: sound, hide, then open or send, all within the same click. Inside Leave the flag is set before HideSelfWithAnim, so anything that runs synchronously from that call already sees the menu as leaving.

The public handler names must not move. The header says each button is matched to a public method named "OnClick" plus its GameObject name, and the button names in use are FreeTokens, RedeemCash, RedeemReward, Rank, Wheel, Lotto, Raffle and Settings. All eight methods therefore stay public, parameterless and without overloads, and the new helpers are private with names that do not start with OnClick. The header comment should also mention the new rule, since it describes how the handlers behave.

A test should pin down the pairs where the flag matters. Wheel then Settings before the hide completes opens only WheelPanel, with one click sound. Lotto twice sends one event. Close then Raffle opens nothing. Wheel then back calls the hide once and still returns PROCESS_AND_BLOCK. Offline Rank followed by Settings shows the message and then opens GameSettingPanel. Finally, after a completed hide and a fresh OnOpen, the first tap works again; that last case is the one that would catch a flag cleared in the wrong place.

@@ -4,7 +4,8 @@
  * named "OnClick" plus the button's GameObject name. In organic mode the cash icon is swapped and
  * the RedeemCash, Lotto and RedeemReward buttons are hidden. Each menu handler plays the click
  * sound, starts the hide animation and opens its target. The panel itself is closed only once the
- * hide animation completes.
+ * hide animation completes. The first action that starts hiding the panel is the only one that
+ * counts: until the panel is opened again, later taps and back presses have no effect on it.
  */
 using Ixberex;
 using UnityEngine;
@@ -27,6 +28,10 @@
         private Image m_ImgCash;
         [SerializeField]
         private Text m_TxtCoin;
+
+        // True from the moment the panel starts hiding until it is opened again. While it is set,
+        // no further choice is accepted.
+        private bool m_IsLeaving;
 
         protected override void OnUIInit()
         {
@@ -69,6 +74,9 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            // The same panel object may be opened again after hiding, so input is accepted afresh
+            // on every open.
+            m_IsLeaving = false;
             // Balances are refreshed on every open, not only at init, so they reflect changes made
             // while the panel was closed.
             UpdateUI();
@@ -84,40 +92,71 @@
 
         private void OnClickClose()
         {
+            if (!TryAcceptClick())
+            {
+                return;
+            }
+
+            Leave();
+        }
+
+        // Plays the click sound and returns true, or stays silent and returns false when the panel
+        // is already hiding. Accepting a click does not by itself make the panel leave.
+        private bool TryAcceptClick()
+        {
+            if (m_IsLeaving)
+            {
+                return false;
+            }
+
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
+            return true;
+        }
+
+        // The flag is set first, so anything run by the hide call already sees the panel as
+        // leaving.
+        private void Leave()
+        {
+            m_IsLeaving = true;
             HideSelfWithAnim();
         }
 
+        // Shared flow of the entries that do nothing but swap this panel for another one.
+        private void LeaveTo(UIID target)
+        {
+            if (!TryAcceptClick())
+            {
+                return;
+            }
+
+            Leave();
+            TMonoSingleton<UIMgr>.S.OpenPanel(target);
+        }
+
         public void OnClickFreeTokens()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
-
-            HideSelfWithAnim();
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.FreeTokensPanel);
+            LeaveTo(UIID.FreeTokensPanel);
         }
         public void OnClickRedeemCash()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
-
-            HideSelfWithAnim();
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.RedeemCashPanel);
+            LeaveTo(UIID.RedeemCashPanel);
         }
         public void OnClickRedeemReward()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
-
-            HideSelfWithAnim();
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.RedeemRewardPanel);
+            LeaveTo(UIID.RedeemRewardPanel);
         }
         public void OnClickRank()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
+            if (!TryAcceptClick())
+            {
+                return;
+            }
 
             // Rank is the only entry that checks connectivity. When offline the panel stays open
             // and only a message is shown.
             if (TMonoSingleton<GameplayMgr>.S.CheckisOnline())
             {
-                HideSelfWithAnim();
+                Leave();
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.RankPanel);
             }
             else
@@ -128,33 +167,27 @@
         }
         public void OnClickWheel()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
-
-            HideSelfWithAnim();
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WheelPanel);
+            LeaveTo(UIID.WheelPanel);
         }
         public void OnClickLotto()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
-
-            HideSelfWithAnim();
+            if (!TryAcceptClick())
+            {
+                return;
+            }
+
+            Leave();
             // Lotto raises an event instead of opening a panel, so whatever listens for it decides
             // what appears.
             TSingleton<EventSystem>.S.Send(EventID.OnHandleItemLotteryTicket);
         }
         public void OnClickRaffle()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
-
-            HideSelfWithAnim();
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.CatchGoldPopPanel);
+            LeaveTo(UIID.CatchGoldPopPanel);
         }
         public void OnClickSettings()
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound, false, null, -1);
-
-            HideSelfWithAnim();
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GameSettingPanel);
+            LeaveTo(UIID.GameSettingPanel);
         }
         protected override void OnPanelHideComplete()
         {
@@ -164,9 +197,13 @@
         }
         public override BackKeyCodeResult OnBackKeyDown()
         {
-            HideSelfWithAnim();
-            // The back key only starts the hide animation and reports the key as handled, which
-            // stops further back-key processing.
+            // The back key hides the panel without a click sound, unless it is already hiding.
+            if (!m_IsLeaving)
+            {
+                Leave();
+            }
+            // The key is reported as handled in both cases, which stops further back-key
+            // processing.
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
     }
